Every request is sent exactly once. If a GET hits a dropped connection, a timeout, or a 502/503/504 from a gateway, the caller immediately gets the error. To recover, each caller has to rebuild the request and schedule its own retry. Callers should instead be able to ask the REST helper to retry transient failures a set number of times, waiting longer between attempts and honouring a server's Retry-After.

Only idempotent requests should ever be repeated. With retries left unset, behaviour must stay exactly as it is today.

Today `Send` builds the `UnityWebRequest` once and hands it to the private `send` coroutine. That coroutine yields on `SendWebRequest` and then branches once. `isNetworkError` or `isHttpError` goes through `toError` to `onError`, and anything else goes to `onSuccess` with the download handler. The only input is the already-built request, so the coroutine has no way to try again. A disposed `UnityWebRequest` cannot be sent a second time, and `send` never sees the `WebRequestBuilder`. That is the root of the gap: the ability to produce a fresh request lives in `Send`, and the knowledge that an attempt failed lives in `send`.

I want the coroutine to receive the builder as well as the first request. After a retryable failure it can call `builder.Build()` for the next attempt. I still build the first request synchronously inside `Send`, as now. An exception from `Build` then keeps reaching the caller of `Send` instead of being swallowed by the coroutine machinery. Each attempt keeps its own `using` scope, so every request is disposed, including the failed ones. I assume `Build` returns a new request with fresh handlers on every call. That is probably how the builder works, but it still has to be checked before anyone relies on retries for requests with a body.

The setting lives on the `RestUtil` instance as two properties, `MaxRetries` and `RetryDelay`. They are not extra parameters on `Send`. The manager that owns the instance calls `Send(builder, onSuccess, onError)` in several places, and those calls stay exactly as they are. The owner can enable retries in one spot after `Initialize`. `MaxRetries` defaults to zero, so with nothing configured the loop runs once and every outcome matches the current code. `RetryDelay` defaults to one second and doubles after each retry. The coroutine snapshots both values when it starts, so changing them mid-request does not affect a request already in flight.

Retrying blindly would be wrong in two ways.

First, a POST that times out may already have been applied on the server. Sending it again could duplicate an order or a token exchange. So `isRetryable` admits only `kHttpVerbGET`, `kHttpVerbHEAD`, `kHttpVerbPUT` and `kHttpVerbDELETE`, comparing against the `UnityWebRequest` constants.

Second, most HTTP errors are not transient. A 400, 401, 404, or an OAuth `invalid_grant` will fail identically on every attempt. The retryable cases are therefore limited to:
- a network error;
- 408 and 429;
- 502, 503 and 504.

A plain 500 is deliberately excluded, since it usually means a deterministic server bug.

When a retryable response carries a `Retry-After` header with a whole number of seconds, I wait exactly that long instead of the current backoff value. `retryAfter` parses it with `int.TryParse`, rejects negative values, and falls back to the computed delay otherwise. The HTTP-date form of the header is not parsed; it falls back to the backoff. The wait happens outside the `using` block, so the failed request is disposed before the coroutine sleeps in `WaitForSeconds`. Because the wait is a coroutine yield on the same host, destroying the behaviour also cancels any pending retry. I extend the class summary to say so.

Consider a GET with `MaxRetries` set to 2:
- First answer: 503 with no header.
- Second answer: 503 with `Retry-After: 5`.
- Third answer: 200.

Today `onError` fires once with `Code` 503 and nothing more happens. Under the new lines, the first failure waits 1 second (the initial `RetryDelay`). The second failure waits 5 seconds, because the header overrides the doubled delay of 2. The third attempt calls `onSuccess` with its download handler, and `onError` is never called.

A POST answered with 503 under the same settings still goes straight to `onError` with `Code` 503, exactly as now. So does a GET answered with 404.

The contract of the callbacks stays as it was. Exactly one of `onSuccess` or `onError` is called per `Send`, at most once. The error passed on is built by `toError` from the last attempt, so `Code`, `Error`, `Description` and `Response` describe the final failure, not the first. I update the `Send` summary to say that `onError` only comes after any retries are used up. `toError` itself does not change.

A test should pin down several things:
- With the default `MaxRetries` of zero, a 503 GET produces exactly one request and one `onError`.
- A POST is never rebuilt.
- A 404 GET is not retried.
- A GET failing with 503 more times than `MaxRetries` allows calls `Build` `MaxRetries` plus one times in total and reports the last 503.
- A `Retry-After` of "5" gives a 5-second wait, while "soon" falls back to the backoff.

@@ -10,16 +10,30 @@
 namespace LanneTra.Utils.RestUtil
 {
     /// <summary>
-    /// Sends requests as coroutines on the MonoBehaviour it was initialized with, so a request
-    /// stops when that behaviour is destroyed.
+    /// Sends requests as coroutines on the MonoBehaviour it was initialized with, so a request,
+    /// and any retry still waiting, stops when that behaviour is destroyed. Idempotent requests
+    /// that fail transiently are sent again up to MaxRetries times.
     /// </summary>
     public class RestUtil
     {
         private MonoBehaviour host;
 
+        /// <summary>
+        /// How many more times a failed GET, HEAD, PUT or DELETE is sent after a network error or a
+        /// 408, 429, 502, 503 or 504 answer. Zero, the default, sends every request once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before the first retry; every later retry waits twice as long, unless the
+        /// answer names a wait in seconds in its Retry-After header.
+        /// </summary>
+        public float RetryDelay { get; set; }
+
         private RestUtil(MonoBehaviour host)
         {
             this.host = host;
+            RetryDelay = 1f;
         }
 
         public static RestUtil Initialize(MonoBehaviour host)
@@ -29,28 +43,44 @@
 
         /// <summary>
         /// onSuccess gets the download handler of a call answered below 400; any other end goes
-        /// to onError.
+        /// to onError, with the last attempt's error once any retries are used up.
         /// </summary>
         public void Send(WebRequestBuilder builder, Action<DownloadHandler> onSuccess, Action<RestCallError> onError)
         {
-            host.StartCoroutine(send(builder.Build(), onSuccess, onError));
+            host.StartCoroutine(send(builder, builder.Build(), onSuccess, onError));
         }
 
-        private IEnumerator send(UnityWebRequest request, Action<DownloadHandler> onSuccess, Action<RestCallError> onError)
+        private IEnumerator send(WebRequestBuilder builder, UnityWebRequest request, Action<DownloadHandler> onSuccess, Action<RestCallError> onError)
         {
-            using (request)
+            int retriesLeft = MaxRetries;
+            float delay = RetryDelay;
+            while (true)
             {
-                yield return request.SendWebRequest();
+                float wait;
+                using (request)
+                {
+                    yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    if (onError != null)
-                        onError(toError(request));
+                    if (!request.isNetworkError && !request.isHttpError)
+                    {
+                        if (onSuccess != null)
+                            onSuccess(request.downloadHandler);
+                        yield break;
+                    }
+
+                    if (retriesLeft <= 0 || !isRetryable(request))
+                    {
+                        if (onError != null)
+                            onError(toError(request));
+                        yield break;
+                    }
+
+                    wait = retryAfter(request, delay);
                 }
-                else if (onSuccess != null)
-                {
-                    onSuccess(request.downloadHandler);
-                }
+                retriesLeft--;
+                delay *= 2f;
+                yield return new WaitForSeconds(wait);
+                request = builder.Build();
             }
         }
 
@@ -76,5 +106,32 @@
             }
             return error;
         }
+
+        private static bool isRetryable(UnityWebRequest request)
+        {
+            switch (request.method)
+            {
+                case UnityWebRequest.kHttpVerbGET:
+                case UnityWebRequest.kHttpVerbHEAD:
+                case UnityWebRequest.kHttpVerbPUT:
+                case UnityWebRequest.kHttpVerbDELETE:
+                    break;
+                default:
+                    return false;
+            }
+            if (request.isNetworkError)
+                return true;
+            long code = request.responseCode;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        private static float retryAfter(UnityWebRequest request, float fallback)
+        {
+            string header = request.GetResponseHeader("Retry-After");
+            int seconds;
+            if (!string.IsNullOrEmpty(header) && int.TryParse(header.Trim(), out seconds) && seconds >= 0)
+                return seconds;
+            return fallback;
+        }
     }
 }
